Saving the password settings form leaves the form's own state out of date. The message from a failed password change is cleared only when the form is loaded, so after a rejected attempt and then a successful one on the same model the old error is still there. The delegate flag and the visibility of the save button are likewise worked out only on load, so a save can leave them missing or carried over from earlier. Each save attempt should leave the message, the flag and the button matching that attempt and the current session. Who may change the password, and the error texts, must stay as they are.

The form has three pieces of display state: the text stored under `ChangeException`, the boolean stored under `IsDelegateUser`, and `ShowSaveButton` on the form info object. At present `Load` is the only method that sets all three. It compares `ActAsUserOID` with `ActingUserOID`, empties the message, stores the flag and sets the button to the opposite of the flag. `Save` makes the same comparison, but only to decide whether to return early, and it records nothing about the result.

The clearest consequence is a stale message. `Save` writes to `ChangeException` when the current password is empty, when the new password is empty, and in the catch block. Nothing at the start of `Save` empties the entry. If a model goes through a failed save and then a successful one without `Load` in between, the entry still holds the text of the failure, and a view that prints it shows an error for a change that worked.

Take one model and two calls. In the first call the current password is an empty string, so `ChangeException` becomes the `InputCurrentPassword` text and a `SettingsException` is thrown. In the second call both passwords are filled in and the change is accepted. Under the present lines the entry still holds the `InputCurrentPassword` text afterwards. Under the new lines it is emptied before any check runs, no failure writes to it again, and it ends as an empty string.

The second consequence concerns a model that reaches `Save` without having been through `Load`, which is probably the normal case for a posted form. Suppose the current password is "a" and the new one is empty. Today `Save` stores the `InputNewPassword` text and throws, but it never stores `IsDelegateUser`. A view that redraws the form from that model finds the message without the flag. With the new lines the flag is already stored as false when the exception leaves the method.

The button has a related problem, because its value is kept on the info object and not on the model. The comment beside `_ShowSaveButton` says that it persists for as long as the same instance is reused. The settings module registers the type of this form info, and how long the resulting instance lives still has to be checked. If the instance is reused, a load by a delegate user leaves `ShowSaveButton` false, and a later failed save by an ordinary user does not turn it back on. Refreshing it in `Save` covers that sequence.

I therefore want one private method that brings all three values up to date, called by both `Load` and `Save`. I name it `RefreshPasswordFormState`, and it returns whether the user is a delegate. `Save` needs exactly that answer for its early return, so the OID comparison is written once, and the flag a view reads cannot disagree with the decision `Save` takes.

The simplest alternative is a single line at the top of `Save` that empties `ChangeException`. That cures the stale message but leaves the flag and the button as they are, and these go wrong for the same reason: `Save` relies on `Load` having run on the same model. Calling `Load` from `Save` is worse, because `Load` also calls `base.Load()`, which probably reads stored settings into the model and could overwrite what the user has just submitted.

The position of the call matters. It has to come before the delegate check, because a delegate's save returns at that point and would otherwise leave an old message and an old flag behind. It also has to come before the checks for empty passwords, so that a message written by those checks is not wiped afterwards. As the first statement of `Save` it satisfies both conditions, and any failure later in the method still overwrites the empty string with its own text.

For a delegate the outcome of the save itself stays the same. The comparison is the same expression, `Save` still returns without throwing, and no password is changed. The difference is in the state left behind: `ChangeException` is empty, `IsDelegateUser` is true and the button is off, where today all three keep whatever they held before. I do not add an error for this case, since that would be a new result for the caller and would need a new text.

I also put the writing of the message behind a small method, `SetChangeMessage`. The refresh uses it with an empty string, and the two empty-password checks and the catch block use it with their own texts. This keeps the rule in one place: every attempt begins with an empty message, and only a failure fills it. The statements that throw stay next to those calls, so the exception texts and the inner exception do not change.

One difference between loading and saving needs care. `Load` casts `SettingsFormInfo` with `as` and uses the result directly, so a model without a form info fails there with a `NullReferenceException`. If a posted model arrives without that object, the same line in `Save` would break a password change that works today. The shared method therefore sets the button only when the cast succeeds. As a side effect `Load` no longer fails on such a model at that point, which I accept because there is no button state to set.

`Properties` is a similar question. A successful save does not write to it here today, and with the new lines it does. The failure branches of `Save` already index into it without a check, so it is probably always created together with the model, and I rely on that. It still has to be checked that the base implementation of `Save` does not store every entry of `Properties` as a user setting. `Load` puts the same two keys there, so any model that was loaded first already carries them.

Some comments have to follow the behaviour. The summary of `ChangeException` says that `Load` resets the entry, and the summary of `_ShowSaveButton` says that `Load` turns the button off; both are incomplete once `Save` does the same. `IsDelegateUser` has no summary at all, so I give it one that says when it is set. The summary of `Save` gains a sentence about the form state, because callers can now rely on it after the method returns or throws a `SettingsException`.

Tests should pin down the sequences and not only single calls. A failed save followed by a successful one on the same model must end with an empty `ChangeException`. A save with an empty new password on a model that was never loaded must end with the `InputNewPassword` text, `IsDelegateUser` false and `ShowSaveButton` true, even if the button was off before. A delegate's save must return without an exception and leave an empty message, a true flag and the button off. One more case should run a save whose model has no form info and expect it to get past the refresh.

@@ -16,10 +16,15 @@
     public class PasswordSettingsFormInfo : ISettingsFormInfo
     {
         /// <summary>
-        /// Property key carrying the message shown to the user after a failed change; Load resets
-        /// it to an empty string.
+        /// Property key carrying the message shown to the user after a failed change. Load and
+        /// every Save attempt reset it to an empty string first, so a message always belongs to
+        /// the latest attempt.
         /// </summary>
         public const string ChangeException = "ChangeException";
+        /// <summary>
+        /// Property key carrying a bool: true when the user acts on behalf of someone else. Set by
+        /// Load and by every Save attempt.
+        /// </summary>
         public const string IsDelegateUser = "IsDelegateUser";
 
         /// <summary>
@@ -76,8 +81,9 @@
         }
 
         /// <summary>
-        /// Mutable on purpose: Load turns the button off for a delegate user. The value lives on
-        /// this info object, so it persists for as long as the same instance is reused.
+        /// Mutable on purpose: Load and Save turn the button off for a delegate user and on for
+        /// any other user. The value lives on this info object, so it persists for as long as the
+        /// same instance is reused and has to be refreshed by each of them.
         /// </summary>
         private bool _ShowSaveButton = true;
 
@@ -118,28 +124,59 @@
         /// </summary>
         public override void Load()
         {
+            RefreshPasswordFormState();
+
+            base.Load();
+        }
+        /// <summary>
+        /// Обновить состояние формы по текущему сеансу пользователя.
+        /// <para>Очистить сообщение предыдущей попытки смены пароля, обновить признак
+        /// пользователя-делегата и видимость кнопки Сохранить.</para>
+        /// </summary>
+        /// <returns>true, если пользователь действует от имени другого пользователя.</returns>
+        private bool RefreshPasswordFormState()
+        {
             // The user is acting on behalf of someone else when the two user OIDs differ; such a
             // user may not change the password.
             var isDelegateUser = !_ApplicationController.SessionJalmeZo.ActAsUserOID.Equals(_ApplicationController.SessionJalmeZo.ActingUserOID);
 
+            // A message left by an earlier attempt must not outlive it.
+            SetChangeMessage(string.Empty);
+            _SettingsFormModel.Properties[PasswordSettingsFormInfo.IsDelegateUser] = isDelegateUser;
+
+            // A model without the form info has no button to update, and that alone must not make
+            // a save fail.
+            var formInfo = _SettingsFormModel.SettingsFormInfo as PasswordSettingsFormInfo;
+            if (formInfo != null)
+                formInfo.ShowSaveButton = !isDelegateUser;
+
+            return isDelegateUser;
+        }
+        /// <summary>
+        /// Записать в модель формы сообщение о результате смены пароля.
+        /// </summary>
+        /// <param name="message">Текст ошибки или пустая строка, если ошибки нет.</param>
+        private void SetChangeMessage(string message)
+        {
             // - исключение при смене пароля
-            _SettingsFormModel.Properties[PasswordSettingsFormInfo.ChangeException] = string.Empty;
-            _SettingsFormModel.Properties[PasswordSettingsFormInfo.IsDelegateUser] = isDelegateUser;
-
-            (_SettingsFormModel.SettingsFormInfo as PasswordSettingsFormInfo).ShowSaveButton = !isDelegateUser;
-
-            base.Load();
+            _SettingsFormModel.Properties[PasswordSettingsFormInfo.ChangeException] = message;
         }
         /// <summary>
         /// Сохранить данные формы в хранилище настроек пользователя.
         /// <para>Валидировать данные формы на клиенте и сервере (при необходимости).</para>
         /// <para>Записать данные из формы в настройки пользователя.</para>
+        /// <para>Состояние формы (сообщение, признак делегата, кнопка) обновляется при каждой
+        /// попытке сохранения.</para>
         /// </summary>
         public override void Save()
         {
-            // Same delegate check as in Load, repeated so that a save request cannot change the
-            // password even if the button was hidden.
-            if (!_ApplicationController.SessionJalmeZo.ActAsUserOID.Equals(_ApplicationController.SessionJalmeZo.ActingUserOID))
+            // Load may not have run on this model, or may have run before an earlier failed
+            // attempt, so the state is refreshed before anything can return or throw.
+            var isDelegateUser = RefreshPasswordFormState();
+
+            // Same delegate check as in Load, applied here so that a save request cannot change
+            // the password even if the button was hidden.
+            if (isDelegateUser)
                 return;
 
             // текущий пароль
@@ -148,7 +185,7 @@
             // caller stops before base.Save.
             if (currentPasswordSetting == null || string.IsNullOrEmpty(currentPasswordSetting))
             {
-                _SettingsFormModel.Properties[PasswordSettingsFormInfo.ChangeException] = JalmeZo.Web.Settings.Views.PasswordSettings.Resource.InputCurrentPassword;
+                SetChangeMessage(JalmeZo.Web.Settings.Views.PasswordSettings.Resource.InputCurrentPassword);
                 throw new SettingsException(JalmeZo.Web.Settings.Views.PasswordSettings.Resource.InputCurrentPassword);
             }
 
@@ -156,7 +193,7 @@
             var newPasswordSetting = _SettingsFormModel.NewPasswordSetting;
             if (newPasswordSetting == null || string.IsNullOrEmpty(newPasswordSetting))
             {
-                _SettingsFormModel.Properties[PasswordSettingsFormInfo.ChangeException] = JalmeZo.Web.Settings.Views.PasswordSettings.Resource.InputNewPassword;
+                SetChangeMessage(JalmeZo.Web.Settings.Views.PasswordSettings.Resource.InputNewPassword);
                 throw new SettingsException(JalmeZo.Web.Settings.Views.PasswordSettings.Resource.InputNewPassword);
             }
 
@@ -188,7 +225,7 @@
             {
                 // Any failure, including one raised on dispose, is shown through the form and
                 // rethrown as SettingsException with the original as the inner exception.
-                _SettingsFormModel.Properties[PasswordSettingsFormInfo.ChangeException] = e.Message;
+                SetChangeMessage(e.Message);
                 throw new SettingsException(e.Message, e);
             }
 
